Switching back to the main stream of the document camera does not bring it up the way opening it does. Open starts the main stream with the configured rotation and applies the configured image-size mode. Switch skips the mode, and when the rotation is zero it uses a different start call. As a result, the image-size choice made in the scan pages is lost after a round trip through the secondary stream. Switch should start each stream exactly as Open does, so the main stream always gets its rotation and image-size mode.

Open and Switch each carry their own copy of the stream start logic and of the block that applies image settings. Both pick the stream by the parity of CameraIndex and set the stream's resolution from ResultionIndex. The secondary stream starts through bStartPlay2 or bStartPlay6, depending on whether CameraType_S is single-lens. After that, both apply AutoSkew, DelHB and RemoveBG, plus brightness, image quality, contrast and exposure when each is enabled. The secondary branches match in the two methods. The main-stream branches do not.

In Open, the main stream always starts with bStartPlayRotate(camRotate), and then bSetMode is called with config.ImageSize. In Switch, the main stream starts with bStartPlayRotate only when camRotate is above 0 and with the plain bStartPlay otherwise, and bSetMode is never called. The inline comment in Switch states this difference. The scan pages let the user pick an image size from a combo box and write it into camera.config.ImageSize, then call Restart or Switch. After Switch, that choice reaches the control only if the user later reopens the camera.

Take an example with camRotate for the main stream at 0. CameraIndex goes from 1 to 2 on Switch. Today this runs vSetResolutionEx(1, ResultionIndex[0]) and then bStartPlay(), with no mode call. After the change it runs vSetResolutionEx(1, ResultionIndex[0]), bStartPlayRotate(0) and bSetMode with the configured ImageSize, which is the same sequence Open produces for CameraIndex 0 or 2. With a positive rotation r, Switch already calls bStartPlayRotate(r), so the only difference there is the added bSetMode.

The root cause is the duplication itself. Two hand-maintained copies drifted apart, and a third copy of the settings block would drift the same way. I could patch Switch by adding the missing bSetMode and dropping the rotate condition. That fixes today's symptom but keeps two places that must be edited together for every future setting. I prefer to move the start logic into one private method that takes a stream number, 0 for main and 1 for secondary, and to move the seven settings lines into a second private method. Open and Switch then differ only in what belongs to each: Switch closes first and advances the index, and Open does not.

I considered having the shared start path follow Switch's style of calling bStartPlay when the rotation is 0. That would change what Open does for every existing user on every open. Open is the path that runs on every Restart, and it is the one that already sets the mode, so I take it as the reference behaviour. Switch adopts it.

The new start method looks up the rotation with config.GetCamRotate of the stream number inside each branch. This is the same value both methods use today for a non-negative index, because they already pass CameraIndex % 2. For the main stream it sets the resolution, starts with bStartPlayRotate, calls bSetMode with (short)config.ImageSize and returns the start result. As today, the result of bSetMode does not affect the return value. For the secondary stream it keeps the single-lens split exactly as written: vSetResolutionEx(2, ...) with bStartPlay2, or vSetResolution with bStartPlay6. Any other stream number starts nothing and returns false.

That last case matters for Open's negative-index behaviour. The C# remainder keeps the sign, so a CameraIndex of -1 gives -1 % 2 = -1. Open today falls into its else branch, leaves bStatus false, still applies the image settings and returns false. Passing CameraIndex % 2 straight to the new method keeps that result: no stream starts, the settings are still applied and false comes back.

One small shift comes with this. Open currently calls GetCamRotate(-1) before branching, and after the change the rotation is not looked up at all for a negative index. I expect GetCamRotate to be a simple lookup, so this probably changes nothing observable beyond skipping a pointless call. Any exception from it was caught and turned into false anyway.

Switch needs the opposite mapping. Its if/else sends every index that is not even to the secondary stream, including a negative odd one. So Switch passes 0 when CameraIndex % 2 is 0 and 1 otherwise. That keeps its current choice of stream for every index and avoids turning a negative odd index into a silent failure.

The order of calls in Switch changes slightly. Today the rotation is read before bStopPlay, and after the change bStopPlay runs first and the rotation is read inside the start method. GetCamRotate reads configuration only, so this should not matter to the control. Close still runs before the index changes, and CameraIndex still advances before anything can fail. The catch block still shows the error dialog, logs the exception and sets isConnected to false, and both methods still assign isConnected from the start result.

The settings method holds the seven lines unchanged and in the same order. It runs after the start call in both methods even when the start failed, which is what both do today, so the "applied even when that call failed" comment in Open stays true. I keep that comment next to the call.

The file header says Open and Switch start the chosen stream and then apply the same settings. That is true but incomplete, and it hides the main-stream difference this change removes. I reword it to say both share one start path, so the main stream always starts with the configured rotation and image-size mode. The Switch comment about starting with rotation only when the value is above 0 becomes false and goes away. The comments about parity, per-stream resolution entries and rotation being looked up by stream number move into the shared method or stay where they still apply.

Callers see no change in names or signatures. Open, Switch, Restart, Close, Dispose, TakePhoto, SetProperty, the public config field and m_camera all stay as they are. The two new methods are private. The one difference a caller will notice is that Switch to the main stream now applies the current config.ImageSize and always uses the rotate start call. That is the purpose of the task.

A test should use a stand-in for the control that records calls. It should check the sequence for Switch from index 1 to index 2 with rotation 0 and with a positive rotation, and confirm it matches Open's sequence for index 0 with the same settings, including bSetMode with the configured ImageSize. It should confirm the secondary stream still chooses bStartPlay2 or bStartPlay6 by CameraType_S. It should confirm Open with CameraIndex -1 returns false and starts nothing while still applying the settings, and that Switch from -2 to -1 still starts the secondary stream.

@@ -1,9 +1,10 @@
 /*
  * Drives a document camera control with a main and a secondary stream, chosen by the parity of
  * CameraIndex: even selects the main stream, odd the secondary. For the secondary stream, the
- * start call depends on whether the configured secondary type is single-lens. Open and Switch both
- * start the chosen stream and then apply the same image flags and optional adjustments from the
- * "Camera" configuration. Close frees the living-body memory and stops both streams, and Switch
+ * start call depends on whether the configured secondary type is single-lens. Open and Switch share
+ * one start path, so the main stream always starts with the configured rotation and image-size
+ * mode, and both then apply the same image flags and optional adjustments from the "Camera"
+ * configuration. Close frees the living-body memory and stops both streams, and Switch
  * calls it before advancing CameraIndex by one. TakePhoto saves in the configured format and then
  * confirms that a file with that base name exists.
  */
@@ -97,6 +98,39 @@
         }
 
         /// <summary>
+        /// 启动指定的视频流
+        /// </summary>
+        /// <param name="stream">0为主摄像头，1为副摄像头</param>
+        /// <returns>启动成功返回true</returns>
+        private bool StartStream(int stream)
+        {
+            // Resolution entries are per stream: ResultionIndex[0] for main, [1] for secondary.
+            // Rotation is looked up by the same stream number, not by the raw CameraIndex.
+            if (stream == 0)
+            {
+                short camRotate = config.GetCamRotate(0);
+                m_camera.vSetResolutionEx(1, (short)config.ResultionIndex[0]);
+                bool bStatus = m_camera.bStartPlayRotate(camRotate);
+                // Only the start call's result decides the return value.
+                m_camera.bSetMode((short)config.ImageSize);
+                return bStatus;
+            }
+            if (stream == 1)
+            {
+                short camRotate = config.GetCamRotate(1);
+                if (config.CameraType_S == 捷宇摄像头类型_副.单目)
+                {
+                    m_camera.vSetResolutionEx(2, (short)config.ResultionIndex[1]);
+                    return m_camera.bStartPlay2(camRotate);
+                }
+                m_camera.vSetResolution((short)config.ResultionIndex[1]);
+                return m_camera.bStartPlay6(camRotate);
+            }
+            // Any other stream number starts nothing.
+            return false;
+        }
+
+        /// <summary>
         /// 打开摄像头，设置摄像头参数
         /// </summary>
         /// <returns>成功返回true</returns>
@@ -104,54 +138,17 @@
         {
             try
             {
-                bool bStatus = false;
                 // Main playback is stopped before a stream is chosen, so a reopen starts from a
                 // stopped state.
                 m_camera.bStopPlay();
 
                 //OpenCamera
-                short camRotate = config.GetCamRotate(CameraIndex % 2);
                 // Parity picks the stream, so CameraIndex 2 opens the main stream and 3 the
-                // secondary. Resolution entries are per stream here: ResultionIndex[0] for main,
-                // [1] for secondary.
-                if (CameraIndex % 2 == 0)
-                {
-                    m_camera.vSetResolutionEx(1, (short)config.ResultionIndex[0]);
-                    bStatus = m_camera.bStartPlayRotate(camRotate);
-                    short ImageSize = (short)config.ImageSize;
-                    // Only the start call's result decides bStatus and the return value.
-                    bool isOk = m_camera.bSetMode(ImageSize);
-
-
-                }
-                else if (CameraIndex % 2 == 1)
-                {
-                    if (config.CameraType_S == 捷宇摄像头类型_副.单目)
-                    {
-                        m_camera.vSetResolutionEx(2, (short)config.ResultionIndex[1]);
-                        bStatus = m_camera.bStartPlay2(camRotate);
-                    }
-                    else
-                    {
-                        m_camera.vSetResolution((short)config.ResultionIndex[1]);
-                        bStatus = m_camera.bStartPlay6(camRotate);
-                    }
-                }
-                else
-                {
-                    // This branch is reached only for a negative CameraIndex, because the C#
-                    // remainder keeps the sign: -1 % 2 is -1, so no stream starts and Open returns
-                    // false.
-                    bStatus = false;
-                }
+                // secondary. A negative CameraIndex gives -1, because the C# remainder keeps the
+                // sign, so no stream starts and Open returns false.
+                bool bStatus = StartStream(CameraIndex % 2);
                 // These settings are applied after the start call, even when that call failed.
-                m_camera.vSetSkewFlag(config.AutoSkew);
-                m_camera.vSetDelHBFlag(config.DelHB);
-                m_camera.vSetRemoveGBFlag(config.RemoveBG);
-                if (config.SetBrightness) m_camera.vSetBrightness(config.BrightnessPercent);
-                if (config.SetImgQuality) m_camera.vSetImageQuality(config.ImgQualityPercent);
-                if (config.SetContrast) m_camera.vSetContrast(config.ContrastPercent);
-                if (config.SetExposure) m_camera.vSetExposure(config.ExposurePercent);
+                ApplyImageSettings();
                 isConnected = bStatus;
                 return bStatus;
                 
@@ -226,6 +223,19 @@
             m_camera.displayVideoPara();
         }
         /// <summary>
+        /// 应用图像参数（纠偏、去黑边、去底色及可选调整）
+        /// </summary>
+        private void ApplyImageSettings()
+        {
+            m_camera.vSetSkewFlag(config.AutoSkew);
+            m_camera.vSetDelHBFlag(config.DelHB);
+            m_camera.vSetRemoveGBFlag(config.RemoveBG);
+            if (config.SetBrightness) m_camera.vSetBrightness(config.BrightnessPercent);
+            if (config.SetImgQuality) m_camera.vSetImageQuality(config.ImgQualityPercent);
+            if (config.SetContrast) m_camera.vSetContrast(config.ContrastPercent);
+            if (config.SetExposure) m_camera.vSetExposure(config.ExposurePercent);
+        }
+        /// <summary>
         /// 切换摄像头
         /// </summary>
         /// <returns></returns>
@@ -236,51 +246,15 @@
             Close();
             try
             {
-                bool bStatus = false;
                 // Each call flips the stream by parity: 0 goes to 1 (secondary), 1 goes to 2
                 // (main). The index keeps rising and is not rolled back if the start fails.
                 CameraIndex++;
-                // Rotation is looked up per stream as 0 or 1, not by the raw index; CameraIndex 3
-                // uses the secondary stream's rotation.
-                short camRotate = config.GetCamRotate(CameraIndex % 2);
                 m_camera.bStopPlay();
-                if (CameraIndex % 2 == 0)
-                {
-                    ////切换主摄像头
-                    m_camera.vSetResolutionEx(1, (short)config.ResultionIndex[0]);
-                    // Unlike Open, the main stream starts with rotation only when the configured
-                    // value is above 0, and the ImageSize mode is not applied here.
-                    if (camRotate > 0)
-                    {
-                        bStatus = m_camera.bStartPlayRotate(camRotate);
-                    }
-                    else
-                    {
-                        bStatus = m_camera.bStartPlay();
-                    }
-                }
-                else
-                {
-                    //切换副摄像头
-                    if (config.CameraType_S == 捷宇摄像头类型_副.单目)
-                    {
-                        m_camera.vSetResolutionEx(2, (short)config.ResultionIndex[1]);
-                        bStatus = m_camera.bStartPlay2(camRotate);
-                    }
-                    else
-                    {
-                        m_camera.vSetResolution((short)config.ResultionIndex[1]);
-                        bStatus = m_camera.bStartPlay6(camRotate);
-                    }
-                }
-
-                m_camera.vSetSkewFlag(config.AutoSkew);
-                m_camera.vSetDelHBFlag(config.DelHB);
-                m_camera.vSetRemoveGBFlag(config.RemoveBG);
-                if (config.SetBrightness) m_camera.vSetBrightness(config.BrightnessPercent);
-                if (config.SetImgQuality) m_camera.vSetImageQuality(config.ImgQualityPercent);
-                if (config.SetContrast) m_camera.vSetContrast(config.ContrastPercent);
-                if (config.SetExposure) m_camera.vSetExposure(config.ExposurePercent);
+                // The stream starts exactly as in Open: the main stream always gets its rotation
+                // and the ImageSize mode. Any index that is not even, including a negative one,
+                // selects the secondary stream.
+                bool bStatus = StartStream(CameraIndex % 2 == 0 ? 0 : 1);
+                ApplyImageSettings();
                 isConnected = bStatus;
                 // Switch returns whether the stream started.
                 return bStatus;
